The merge test barely checks that a merged vault survives saving. It only counts the entries it reads back, so a save that loses the new password or the old one in the history still passes, and the reloaded vault is never released. The reloaded vault should be checked as strictly as the merged one and then released.

After the merge, the test looks closely at lokal: the titles are exactly "Geaendert" and "Nur fern", the changed entry has password "neu", and its single history item has "alt". It then writes lokal, reads it back and compares only Eintraege().Count() with 2. That last check is too weak for what its comment claims. The reloaded vault is also used as a temporary inside the assertion, so nothing ever disposes it.

Suppose saving kept both entries but dropped the history of "Geaendert". The present check gets 2, expects 2 and passes. With the full set of checks on the reloaded vault, Verlauf.Single() throws on the empty history and the test fails. Or suppose the reloaded vault held "Geaendert" and "Geloescht": the count is again 2 and passes today, whereas comparing the titles with "Geaendert" and "Nur fern" fails. A correct save gives the same two titles, "neu" and "alt", and passes both ways.

I could write the same four statements out a second time for the reloaded vault, but then the two expectations could drift apart. The point is that saving changes nothing about the merged state, so one private helper, PruefeZusammengefuehrt, holds the expectation and runs on both vaults. The separate count can go, because comparing the title sequence against an array of two already fixes the number of entries. The erg.Neu and erg.Aktualisiert assertions stay in the test, since they describe the merge result and not a vault.

The reloaded vault goes into a using block, so it is released even when an assertion fails. The helper takes a Tresor, which is probably what KdbxDatei.Lesen returns; the build confirms that. Titles are sorted before the comparison, so a different entry order after reading does not matter. This is test code only, so callers of the vault classes notice nothing.

@@ -22,6 +22,18 @@
             // BitConverter lays these out in the machine's byte order before they are
             // Base64-encoded.
             return Convert.ToBase64String(BitConverter.GetBytes(utc.Ticks / TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Checks the merged state: the two expected entries, the remote password on the changed
+        /// one, and exactly the old password in its history.
+        /// </summary>
+        private static void PruefeZusammengefuehrt(Tresor tresor)
+        {
+            Assert.Equal(new[] { "Geaendert", "Nur fern" }, tresor.Eintraege().Select(x => x.Titel).OrderBy(x => x));
+            var zusammen = tresor.Eintraege().Single(x => x.Titel == "Geaendert");
+            Assert.Equal("neu", Hilfen.Passwort(zusammen));
+            Assert.Equal("alt", Hilfen.Passwort(zusammen.Verlauf.Single()));
         }
 
         [Fact]
@@ -58,12 +70,10 @@
                 var erg = Zusammenfuehrung.Zusammenfuehren(lokal, fern);
                 Assert.Equal(1, erg.Neu);
                 Assert.Equal(1, erg.Aktualisiert);
-                Assert.Equal(new[] { "Geaendert", "Nur fern" }, lokal.Eintraege().Select(x => x.Titel).OrderBy(x => x));
-                var zusammen = lokal.Eintraege().Single(x => x.Titel == "Geaendert");
-                Assert.Equal("neu", Hilfen.Passwort(zusammen));
-                Assert.Equal("alt", Hilfen.Passwort(zusammen.Verlauf.Single()));
-                // The merged vault saves and reads back.
-                Assert.Equal(2, KdbxDatei.Lesen(KdbxDatei.Schreiben(lokal, schluessel), schluessel).Eintraege().Count());
+                PruefeZusammengefuehrt(lokal);
+                // The merged vault saves and reads back with the same passwords and history.
+                using (var gelesen = KdbxDatei.Lesen(KdbxDatei.Schreiben(lokal, schluessel), schluessel))
+                    PruefeZusammengefuehrt(gelesen);
             }
         }
 
